Rolling this migration back does nothing to the database. The revert succeeds, but dbo.CertificateTemplates keeps the new renewal columns and still lacks AutoRenewalAction and AutoRenewalDeployAfter, so the previous release meets a table it does not know, and applying the migration again fails on columns that already exist. Reverting should return the table to its earlier shape and carry back what the new columns still hold: whether renewal was on, and the UTC time of day for deployment. Detail that the upgrade already discarded cannot return, and the code should say so.

The Down method has an empty body. Entity Framework treats that as a successful revert: it runs no schema operations and removes the migration's row from the history table. The database then claims to be at the earlier version while its columns are those of the later one. The header comment says that the forward direction drops AutoRenewalAction and AutoRenewalDeployAfter, so after such a revert both are still missing.

Two things break from there. The earlier release probably still maps the two dropped columns, so its queries against CertificateTemplates fail on an invalid column name. And because the history no longer lists the migration, the next upgrade runs it again and tries to add columns such as DeployTimeWindowStart that never went away; SQL Server rejects a duplicate column name. Somebody who rolls back to get out of trouble ends up unable to go either way without repairing the table by hand.

I could make Down throw, which would at least be honest about a one-way migration. But the data does not call for that: the new columns hold enough to rebuild a usable version of the old ones. So Down becomes a real reversal, in the mirrored order of the rule the header states for Up. The old columns are created first, then filled from the new ones, and only then are the six new columns dropped.

AutoRenewalAction is the lossy one. AutoRenew is a yes or no, so a template whose action was 2 and one whose action was 1 both look the same after the upgrade. I write 1 wherever AutoRenew is set and leave the default 0 elsewhere. That keeps renewal switched on or off correctly, which matters most, though a richer action collapses to 1. I take the column to be a non-null int, probably an enum in the model; the type, its nullability and the meaning of 1 still have to be checked against the migration that first created it.

For the deploy time, the existing comments already describe what survives: the UTC time of day, without date or offset. A full timestamp needs a date, and I use the UTC day on which the rollback runs. A fixed date such as 1900-01-01 would be simpler, but it would put a meaningless value in front of operators. Take an old value of 09:30 at +02:00. The upgrade stores 07:30. Today a revert leaves that 07:30 in DeployTimeWindowStart and no AutoRenewalDeployAfter at all; with the new body the template gets 07:30 at +00:00 on the rollback day, which is the same time of day in UTC.

The NULL rows need care. Up leaves them at the 17:00 default, so a start of 17:00 usually means that no deploy time was ever set. If Down turned every start into a timestamp, all those templates would gain a deploy time nobody chose. I therefore skip rows at exactly 17:00 and let them stay NULL. A template that really had 17:00 UTC also becomes NULL, but upgrading again gives it 17:00 once more, so the round trip is stable. That ties Down to the default in Up, and the comment there should say so.

The retry settings, the window end and the notification days have no older column that I fill from them, so whatever was entered in them after the upgrade is lost on rollback. That follows from returning to the earlier shape.

A test should run against a real SQL Server, because the conversion lives in raw SQL. It should seed three templates, one with action 2 and 09:30 at +02:00, one with action 0 and a NULL deploy time, and one with exactly 17:00 UTC, then go up, down and up again. After the revert I expect 1 with 07:30 UTC for the first, 0 with NULL for the second and NULL for the third. The second upgrade must succeed and give starts of 07:30, 17:00 and 17:00.

@@ -3,6 +3,7 @@
  * defaults, fills three of them from old columns with raw SQL, and then drops AutoRenewalAction
  * and AutoRenewalDeployAfter. The order matters: the columns must exist before the UPDATE
  * statements write to them, and the old columns must still exist while those statements read them.
+ * Down mirrors that order to restore the old columns, as far as the new ones still hold their data.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -38,7 +39,7 @@
             
             // Rows whose AutoRenewalDeployAfter is NULL keep this 17:00 default. Other rows are
             // overwritten later with the UTC time of day of the old value, so 09:30 at +02:00
-            // becomes 07:30.
+            // becomes 07:30. Down reads 17:00 as "was NULL", so the two must stay in step.
             migrationBuilder.AddColumn<TimeOnly>(
                 name: "DeployTimeWindowStart",
                 table: "CertificateTemplates",
@@ -102,7 +103,8 @@
                 table: "CertificateTemplates",
                 schema: "dbo");
             // After this drop, the date part and original offset of the old deploy time are gone.
-            // Only the UTC time of day copied into DeployTimeWindowStart remains.
+            // Only the UTC time of day copied into DeployTimeWindowStart remains, so Down can restore
+            // no more than that time, on the day it runs.
             migrationBuilder.DropColumn(
                 name: "AutoRenewalDeployAfter",
                 table: "CertificateTemplates",
@@ -112,6 +114,56 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.AddColumn<int>(
+                name: "AutoRenewalAction",
+                table: "CertificateTemplates",
+                type: "int",
+                schema: "dbo",
+                nullable: false,
+                defaultValue: 0);
+            migrationBuilder.AddColumn<DateTimeOffset>(
+                name: "AutoRenewalDeployAfter",
+                table: "CertificateTemplates",
+                type: "datetimeoffset",
+                schema: "dbo",
+                nullable: true);
+
+            // AutoRenew only records that the old action was non-zero, so every such row gets 1
+            migrationBuilder.Sql(@"
+                UPDATE [dbo].[CertificateTemplates]
+                SET [AutoRenewalAction] = 1
+                WHERE [AutoRenew] = 1");
+            // Rows at the 17:00 default stay NULL, others get their UTC time on the current UTC day
+            migrationBuilder.Sql(@"
+                UPDATE [dbo].[CertificateTemplates]
+                SET [AutoRenewalDeployAfter] = TODATETIMEOFFSET(CAST(CAST(SYSUTCDATETIME() AS date) AS datetime) + CAST([DeployTimeWindowStart] AS datetime), '+00:00')
+                WHERE [DeployTimeWindowStart] <> '17:00:00'");
+
+            // The new columns may only go once the statements above have read them
+            migrationBuilder.DropColumn(
+                name: "RetryDelayInSeconds",
+                table: "CertificateTemplates",
+                schema: "dbo");
+            migrationBuilder.DropColumn(
+                name: "RetryAttempts",
+                table: "CertificateTemplates",
+                schema: "dbo");
+            migrationBuilder.DropColumn(
+                name: "DeployTimeWindowEnd",
+                table: "CertificateTemplates",
+                schema: "dbo");
+            migrationBuilder.DropColumn(
+                name: "DeployTimeWindowStart",
+                table: "CertificateTemplates",
+                schema: "dbo");
+            migrationBuilder.DropColumn(
+                name: "DaysBeforeNotification",
+                table: "CertificateTemplates",
+                schema: "dbo");
+            migrationBuilder.DropColumn(
+                name: "AutoRenew",
+                table: "CertificateTemplates",
+                schema: "dbo");
         }
     }
 }
